When a sale cannot be saved, the person reading the failure learns little. SQLite errors from the ticket, counter, train and berth writes surface without saying which write failed or for which ticket number, and the missing-configuration error does not say what was being sold.

Worse, if the counter update matches no configuration row, the sale is still committed, so the next ticket would get the same number.

Make each of these failures say what was being done, and refuse a sale whose counter was not raised. Code that catches SQLite errors and checks their codes must keep working.

Every write of the sale is awaited directly, and whatever it throws goes straight to the caller. That is right for the data: tx is declared with await using and only CommitAsync makes the work permanent, so any exception before it abandons the sale. It is poor for diagnosis, though. The ticket insert, the counter UPDATE, the train insert and the berth insert can all fail with a SqliteException, and a constraint or lock message from SQLite knows nothing about a sale. The number already sits in numero at that point and is simply not used.

The counter UPDATE has a gap of a different nature. ExecuteAsync returns the number of rows affected, and the present code discards it. If WHERE id = @Id matches nothing, SQLite does not treat that as an error, so execution carries on to the commit with a ticket stored and the counter unmoved. Since the number is formatted from the counter as read, the next sale of that type gets the same number again. I expect this to be rare, because config is read inside the same transaction, but it is a silent failure in the one step that keeps numbers distinct, and the check costs nothing.

For the SQLite errors I want one small private helper that runs a write and, on SqliteException, rethrows with a description of the step. The alternative is a try/catch around each call, which means four copies of the same handler and an awkward declaration of id outside its block. One big try around the method with a variable tracking the current step would also work, but that variable has to be kept right by hand each time a write is added. Passing the description next to the write keeps the two together.

The type of the rethrown exception matters. Wrapping in InvalidOperationException would be the usual reflex, but a caller that catches SqliteException and looks at SqliteErrorCode would stop matching. I therefore build a new SqliteException carrying both the primary and the extended code, with the original message at the end of the new text. That constructor takes no inner exception, so the driver's own stack trace is lost. Since the text names the exact write, I accept that in return for compatibility.

Take a sale with a train whose row breaks a constraint, and suppose the number comes out as R-42. Today the caller gets only SQLite's own text with code 19. With the change the code is still 19, and the text begins "sale not recorded, inserting the train row for ticket R-42 failed:" followed by that same SQLite text. In the second case, suppose config.Id is 1, coluna holds numero_regular and no row matches. Today the method commits and returns a VendaRegistada for R-42. Afterwards it throws InvalidOperationException saying that raising numero_regular for ticket R-42 matched no configs row with id 1, and nothing is committed.

I test for zero rows and not for anything other than one. Zero is the case that leads to a repeated number, and I do not want to start refusing sales for a condition that leaves the counter raised. I also leave the row counts of the train and berth inserts alone: Tabelas.Comboios.Insert and Tabelas.Camarotes.Insert may tolerate an existing row, and that would have to be checked before treating zero there as a failure.

The missing-configuration error stays an InvalidOperationException and still starts with "configs row missing", but goes on to name the ticket type, as no number exists yet. Cancellation is not touched, because the helper catches only SqliteException and an OperationCanceledException passes through as it is. Errors from beginning the transaction or from CommitAsync also keep their present form, since they do not belong to any single write. IRepositoryVendas is registered as a singleton, so the helper is static and holds no state.

Tests should pin four things. A failing train or berth insert gives a SqliteException with the original codes and a message naming the step and the number. After such a failure the ticket is absent and the counter unchanged. An UPDATE that matches nothing, which a trigger or a prepared table could probably provoke, throws and stores no ticket. A normal sale still returns the same id and number and raises the counter by one.

@@ -47,29 +47,63 @@
             await using var tx = connection.BeginTransaction();
 
             var config = await RepositoryConfigs.LerAsync(connection, tx, ct)
-                ?? throw new InvalidOperationException("configs row missing");
+                ?? throw new InvalidOperationException(
+                    $"configs row missing: sale not recorded, no number for the {tipo} ticket");
 
             // The number is built from the counter as it was read, before the UPDATE below raises
             // it by one, so the next sale uses the following value.
             var numero = NumeroBilhete.Formatar(config, tipo);
 
-            var id = await RepositoryLocalBilhetes.InserirAsync(connection, tx, bilhete, numero, ct);
+            var id = await PassoAsync(
+                $"inserting ticket {numero}",
+                () => RepositoryLocalBilhetes.InserirAsync(connection, tx, bilhete, numero, ct));
 
-            await connection.ExecuteAsync(new CommandDefinition(
-                $"UPDATE configs SET {coluna} = {coluna} + 1 WHERE id = @Id",
-                new { Id = config.Id },
-                tx,
-                cancellationToken: ct));
+            var atualizadas = await PassoAsync(
+                $"raising {coluna} for ticket {numero}",
+                () => connection.ExecuteAsync(new CommandDefinition(
+                    $"UPDATE configs SET {coluna} = {coluna} + 1 WHERE id = @Id",
+                    new { Id = config.Id },
+                    tx,
+                    cancellationToken: ct)));
+
+            // SQLite does not report an UPDATE that matches nothing. Committing then would give
+            // the next sale the same number.
+            if (atualizadas == 0)
+                throw new InvalidOperationException(
+                    $"sale not recorded, raising {coluna} for ticket {numero} matched no configs row with id {config.Id}");
 
             if (comboio is not null)
-                await connection.ExecuteAsync(new CommandDefinition(Tabelas.Comboios.Insert, Tabelas.Comboios.Parametros(comboio), tx, cancellationToken: ct));
+                await PassoAsync(
+                    $"inserting the train row for ticket {numero}",
+                    () => connection.ExecuteAsync(new CommandDefinition(Tabelas.Comboios.Insert, Tabelas.Comboios.Parametros(comboio), tx, cancellationToken: ct)));
 
             if (camarote is not null)
-                await connection.ExecuteAsync(new CommandDefinition(Tabelas.Camarotes.Insert, Tabelas.Camarotes.Parametros(camarote), tx, cancellationToken: ct));
+                await PassoAsync(
+                    $"inserting the berth row for ticket {numero}",
+                    () => connection.ExecuteAsync(new CommandDefinition(Tabelas.Camarotes.Insert, Tabelas.Camarotes.Parametros(camarote), tx, cancellationToken: ct)));
 
             await tx.CommitAsync(ct);
             return new VendaRegistada(id, numero);
         }
 
+        /// <summary>
+        /// Runs one write of the sale. When SQLite refuses it, the error is thrown again with the
+        /// step in its message; the type and both error codes stay as SQLite gave them.
+        /// </summary>
+        private static async Task<T> PassoAsync<T>(string passo, Func<Task<T>> escrita)
+        {
+            try
+            {
+                return await escrita();
+            }
+            catch (SqliteException ex)
+            {
+                throw new SqliteException(
+                    $"sale not recorded, {passo} failed: {ex.Message}",
+                    ex.SqliteErrorCode,
+                    ex.SqliteExtendedErrorCode);
+            }
+        }
+
     }
 }
